The callback attribute takes the delegate type in its constructor and then throws it away. Anything that inspects marked callbacks through reflection can see that a method carries the attribute, but cannot tell which delegate it was declared for. Examples are editor tooling, build checks that match callback signatures against their delegates, and runtime code that builds delegates for marked methods. The delegate type written on the attribute should be readable from an attribute instance. It should also be easy to look up straight from a method. Existing uses of the attribute must keep compiling unchanged.

Right now the whole body of MonoPInvokeCallbackAttribute is a constructor that takes a Type parameter named type and has an empty body. The argument is accepted only so that the attribute syntax MonoPInvokeCallback(typeof(SomeDelegate)) compiles. Nothing stores it, so anyone who gets the attribute back through reflection receives an object with no state at all. The information the user wrote on the method is lost, even though it is the one thing that ties the static callback to a delegate signature.

The gap is concrete. In the documented example, FunctionCallback is marked with typeof(MyNativeFunctionCallback). A tool that enumerates methods and finds the attribute today can learn only that the method is a callback. It cannot create a MyNativeFunctionCallback for it, and it cannot check that the parameter list matches. With the change, reading DelegateType on that attribute instance gives typeof(MyNativeFunctionCallback). Asking the new static lookup about FunctionCallback's MethodInfo gives the same type, while asking about Start gives null because Start carries no such attribute.

I keep the value in a private readonly field that the constructor fills, and I expose it through a get-only DelegateType property. A read-only property is the usual shape for attribute state that comes from a positional argument. It does not turn into a named argument that callers could set in the attribute syntax, so the only way to supply it stays the existing constructor. That constructor keeps its signature and its parameter name, so every existing MonoPInvokeCallback(typeof(...)) usage compiles exactly as before.

I also add a static GetDelegateType that takes a MethodInfo. Without it, every consumer has to repeat the same reflection dance and the same cast. More importantly, the right call differs by platform. The file already switches on (NETFX_CORE || UNITY_WSA) && !UNITY_EDITOR for its Windows.Foundation import. On that branch I use the generic GetCustomAttribute extension with inherit set to false. On the other branch I use GetCustomAttributes with the attribute type, take the first entry if there is one, and cast it. Both calls live in System.Reflection, so that import goes next to the existing using System. I reuse the exact preprocessor condition the file already has rather than inventing a new one. That keeps the two branches aligned with where the Windows-specific import is pulled in.

I considered validating in the constructor that the type derives from Delegate and throwing otherwise. Attribute constructors run lazily, when reflection materialises the attribute. An exception there would surface far from the declaration and could break code that merely scans attributes today. The attribute has never checked its argument, so a null or non-delegate type is simply stored and handed back as is. The lookup likewise returns null for an unmarked method instead of throwing. The method parameter itself is not guarded, because passing no method is a caller error that the reflection call already reports.

Another option is adding an AttributeUsage restriction so the attribute can only sit on methods. That tightens what compiles today and is a separate decision from exposing the stored type, so I leave the class declaration's applicability as it is. The lookup passes false for inheritance, which matches the fact that these callbacks are static methods where inheritance has no meaning.

The documentation needs to stay truthful. The summary gets one sentence saying the delegate type is kept and can be read back. The remarks gain a short paragraph before they close, naming DelegateType and GetDelegateType and saying what the lookup returns for an unmarked method. The constructor's own summary and parameter description remain accurate, since the constructor still specifies the delegate type.

A test should apply the attribute with a known delegate type to a static method. It should assert that GetDelegateType on that method's MethodInfo returns exactly that type. It should also assert that reading DelegateType from a directly constructed instance returns the constructor argument. A second case should check that an unmarked method yields null. A third should confirm that constructing the attribute with null does not throw and reports null back. Running the non-editor Windows branch needs a platform build, so at least the default branch should be covered in the regular test run.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 #if (NETFX_CORE || UNITY_WSA) && !UNITY_EDITOR
 using Windows.Foundation;
@@ -11,6 +12,7 @@
     /// It helps AOT platforms generate native-compatible code, and called from native code smoothly.
     /// As a result, sometimes we can use il2cpp scripting backend instead of mono when building
     /// for standalone platforms.
+    /// The delegate type given to the attribute is kept and can be read back through reflection.
     /// </summary>
     /// <example>
     /// <code>
@@ -56,6 +58,11 @@
     /// Universal app are by default using il2cpp backend, so we need to mark callback functions with this attribute.
     /// - Android and Standalone: No requirement, but you can use it for better platform compatibility.
     /// On Android and Standalone platforms, we use mono scripting backend so this attribute will not bring any difference. 
+    /// 
+    /// The delegate type passed to the constructor is available from the DelegateType property, and
+    /// GetDelegateType looks it up directly from a callback's MethodInfo. Tools can use it to match a
+    /// callback against its delegate signature or to create the delegate. Methods without this attribute
+    /// yield null.
     /// </remarks>
     sealed public class MonoPInvokeCallbackAttribute : Attribute
     {
@@ -63,6 +70,35 @@
         /// Use this constructor to specify the type of delegate that invokes this method.
         /// </summary>
         /// <param name="type">Specifies the type of delegates which are native compatible.</param>
-        public MonoPInvokeCallbackAttribute(Type type) { }
+        public MonoPInvokeCallbackAttribute(Type type)
+        {
+            delegateType = type;
+        }
+
+        private readonly Type delegateType;
+
+        /// <summary>
+        /// Gets the type of delegate that was passed to the constructor, as written on the callback.
+        /// </summary>
+        public Type DelegateType
+        {
+            get { return delegateType; }
+        }
+
+        /// <summary>
+        /// Looks up the delegate type declared with this attribute on a method.
+        /// </summary>
+        /// <param name="method">The callback method to inspect.</param>
+        /// <returns>The declared delegate type, or null if the method does not carry this attribute.</returns>
+        public static Type GetDelegateType(MethodInfo method)
+        {
+#if (NETFX_CORE || UNITY_WSA) && !UNITY_EDITOR
+            MonoPInvokeCallbackAttribute attribute = method.GetCustomAttribute<MonoPInvokeCallbackAttribute>(false);
+#else
+            object[] attributes = method.GetCustomAttributes(typeof(MonoPInvokeCallbackAttribute), false);
+            MonoPInvokeCallbackAttribute attribute = attributes.Length > 0 ? (MonoPInvokeCallbackAttribute)attributes[0] : null;
+#endif
+            return attribute != null ? attribute.DelegateType : null;
+        }
     }
 }
